The endpoint that returns the choices of a field for a dropdown always returns every choice, and never says which one is current. A screen with a long list has to download and filter all of it itself, and then work out the selection separately.

Callers should be able to pass an optional `search` text and an optional `selectedChoiceId`. The search should ignore case and accents and accept several partial words. The selected choice should come back marked as selected, even if it does not match the search. Requests that send neither must get the same items in the same order as today.

GetValueListChoicesForField takes only the field id. Once it has the value list id, it asks _valueListChoiceService for all choices of that list and projects each one into a SelectListItem with the label as text and the id as value. Nothing in the request can influence that projection, so the response is always the full list. The two-argument SelectListItem constructor also leaves Selected at false for every item, so the response carries a flag that never says anything.

For a short list this is fine. For a long one, each screen that wants a type-ahead has to fetch everything and write its own matching rules, and those rules tend to diverge on accents and on word order. The label comes from GetLabel(), which the server already calls for every item, so the server is the natural place to match against exactly the text the user will see. I want both inputs on the existing action as optional parameters rather than on a second action, because a second one would have to repeat the way a field is resolved to its list.

The two parameters belong together. If I only narrow by text, a form that already holds a value loses that option as soon as the user types something that does not match it, and the dropdown then shows a blank or wrong selection. So the choice named by selectedChoiceId is marked and also exempt from the search. When no search is given, it is simply marked and everything else is returned beside it. An id that belongs to no choice in the list marks nothing and adds nothing, since I only compare against choices that the service returned.

For matching, I split the search on white space and require every word to occur somewhere in the label, in any order. A plain Contains on the whole text would be shorter, but it would miss a label whenever the user skips a middle word or types only beginnings. I compare through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, because labels are text for people and someone typing quickly leaves accents out. An ordinal case-insensitive comparison would not cover the accents.

Take a list with "Électricité générale" as id 4, "Plomberie" as id 7 and "Électricité industrielle" as id 9. A request with search "elec gen" and selectedChoiceId 7 gets all three items today, each with Selected false, because the action has no parameter to bind either value to. With the new code, id 4 stays because both words occur in its label, id 7 stays because it is the current choice and comes back with Selected true, and id 9 drops out because "gen" is not in it. With search "indus" and no selected id, only id 9 remains.

Blank input needs care. A null, empty or all-space search splits into no words, and All over an empty array is true, so every item passes without a special branch. A null selectedChoiceId never equals an id, so Selected stays false as it is now. Existing requests therefore get the same items in the same order, as Where does not reorder anything. A choice whose label is null is still returned when there is no search. During a search I treat it as empty text, so it matches no ordinary word instead of making IndexOf throw.

I filter the projected items rather than the choices so that GetLabel() runs once per choice and the text compared is the text sent. The filtering happens in memory. Pushing it down to the service would probably mean a new service method, and the label may well depend on language in a way a query cannot easily express. What this saves is response size and client work, not the load from the service.

A test should pin down the call with only a field id, to prove that count, order and unselected state hold. It should also cover a multi-word search without accents, words in reversed order, a blank search, a selected choice that fails the search, and a selected id that is not in the list. The culture should be fixed in those tests, since the comparison depends on it.

@@ -1,9 +1,11 @@
 /*
  * Value-list endpoints: one adds a named choice to a list and reports the outcome as
  * notifications, the other returns the choices of a field for the active domain as select-list
- * items.
+ * items, optionally narrowed by a search text and with the current choice marked as selected.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Entities.ValueLists;
@@ -66,8 +68,11 @@
             return Json(null);
         }
 
+        // The id is the field id. The search text keeps only the choices whose label contains all
+        // of its words. The choice with selectedChoiceId is marked as selected and is returned
+        // whatever the search text is. Without these two options, every choice is returned.
         [HttpGet]
-        public IActionResult GetValueListChoicesForField(long id)
+        public IActionResult GetValueListChoicesForField(long id, string search = null, long? selectedChoiceId = null)
         {
             var valueListChoices = new List<SelectListItem>();
             var activeDomainId = NavigationContextManager.ActiveDomain.Id;
@@ -94,10 +99,32 @@
 
             IEnumerable<ValueListChoice> choices = _valueListChoiceService.GetAllByValueListId(valueListId);
 
-            // Each item shows the choice label as its text and the choice id as its value.
-            valueListChoices = choices.Select(vlc => new SelectListItem(vlc.GetLabel(), vlc.Id.ToString())).ToList();
+            // Each item shows the choice label as its text and the choice id as its value. The
+            // current choice, if the caller names one, is marked as selected.
+            var items = choices.Select(vlc => new SelectListItem(vlc.GetLabel(), vlc.Id.ToString(), vlc.Id == selectedChoiceId));
+
+            // The current choice stays in the list even when its label does not match, so that a
+            // dropdown does not lose its value while the user searches.
+            var searchWords = GetSearchWords(search);
+            valueListChoices = items.Where(item => item.Selected || ContainsAllWords(item.Text, searchWords)).ToList();
 
             return Json(valueListChoices);
         }
+
+        // Splits the search text on white space. A null or blank text gives no words.
+        private static string[] GetSearchWords(string search)
+        {
+            return (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The words may occur in any order and anywhere in the label. Case and accents are
+        // ignored. With no words, every label matches.
+        private static bool ContainsAllWords(string label, string[] searchWords)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return searchWords.All(word => compareInfo.IndexOf(label ?? string.Empty, word, options) >= 0);
+        }
     }
 }
